The tests for the server version rule only try 1.4.2, 2.0.1 and V2, so a rule that compares versions as text would still pass. They also check the default login only while the server moves from old to new. Please cover other major versions, including two-digit ones, and a server that reports an old version again, because the default login counts only on old servers.

The theory on old servers states that only versions below 2 count as old, and it backs this with "1.4.2" as old and "2.0.1" and "V2" as not old. These three rows do not separate a numeric comparison from cruder rules. If the version were compared with "2" as plain text, "1.4.2" would sort before it and "2.0.1" and "V2" after it, so every row would pass. A rule that only asks whether the string begins with the digit 1 would pass as well.

The version that exposes both is "10.0.1". As text it sorts before "2" and it begins with a 1, so either rule would call it old, while its major number is ten and the stated rule says not old. I also want "0.9.0", which is old but would fail a rule that accepts only major version 1. "1.10.0" shows that a two-digit minor number does not make an old server new, and "2.0" is the limit itself in its short form. The summary should say that the major part is compared as a number, so the reason for these rows is clear to whoever reads them later.

The identity test has a related gap. With the default login it expects CheckIdentity(null, null, false) to be true, sets the reported version to "2.0" on the open session, and expects false. That proves the first answer is not kept, but the version only ever moves one way. A session that remembered having once seen a newer server would pass too. Setting "1.10.0" afterwards has to bring back true, and setting "10.0.1" after that has to give false again. The comment there speaks only of the call failing after the change, so it needs to describe both directions.

I prefer to continue on that open session rather than write a separate test. The point is that one session follows the version the server currently reports, and a new controller and session for each version would lose exactly that. In the later steps I assert CheckServerBuildVersion next to CheckIdentity. The identity check probably relies on it, so if a step fails, the pair shows whether the version reading or the login decision is wrong. Plain assertions in sequence also match the way the test is already written.

All the existing expectations stay, and nothing outside the tests has to change. The new values follow from the rule as the summary words it, but the product code still has to be run against them; if "10.0.1" turns out to be treated as old, that is a genuine defect and not a reason to soften the row. I leave "V2" out of the identity steps, because the summary promises an answer for such a string only from the version check and says nothing about the default login.

@@ -61,11 +61,16 @@
 
         /// <summary>
         /// Only versions below 2 count as old. A string that does not start with a number, such as
-        /// "V2", is reported as not old and does not throw.
+        /// "V2", is reported as not old and does not throw. The major part is compared as a number,
+        /// not as text, so "10.0.1" is newer than 2 although it sorts before it.
         /// </summary>
         [Theory]
+        [InlineData("0.9.0", true)]
         [InlineData("1.4.2", true)]
+        [InlineData("1.10.0", true)]
+        [InlineData("2.0", false)]
         [InlineData("2.0.1", false)]
+        [InlineData("10.0.1", false)]
         [InlineData("V2", false)]
         public void OnlyServersBeforeVersion2AreOld(string version, bool old)
         {
@@ -102,10 +107,22 @@
                 // A session taken over with the default login counts only on servers before version 2.
                 using (var session = controller.Connect(ControllerEngineeringInterface.DefaultUserIdentity))
                 {
-                    // The reported version is changed on the already open session and the same
-                    // call then fails, so the version is read each time the identity is checked.
+                    // The reported version is changed on the already open session and the answer
+                    // follows it in both directions, so the version is read each time the
+                    // identity is checked.
                     Assert.True(session.CheckIdentity(null, null, false));
                     controller.Server.BuildInfo.SoftwareVersion = "2.0";
+                    Assert.False(session.CheckIdentity(null, null, false));
+
+                    // Having seen a newer version does not stick: the login counts again as soon
+                    // as the server reports an old one.
+                    controller.Server.BuildInfo.SoftwareVersion = "1.10.0";
+                    Assert.True(session.CheckServerBuildVersion());
+                    Assert.True(session.CheckIdentity(null, null, false));
+
+                    // A two-digit major version is not old, even though it begins with a 1.
+                    controller.Server.BuildInfo.SoftwareVersion = "10.0.1";
+                    Assert.False(session.CheckServerBuildVersion());
                     Assert.False(session.CheckIdentity(null, null, false));
                 }
             }
